The prepared tables behind the cached-rows test take each column's type from the first row only. An ID column whose first value is NULL therefore becomes a text column, and a number in a later row is silently stored as text. The test then reads a schema that depends on which row comes first, and its NULL checks run against text columns. Prepared tables should have the intended column types whatever the rows hold, and rows that do not fit should fail clearly. A second base unit with a series ID but no product type ID should be covered too.

The weakness is in `Cache`, the routine that puts a hand-made `DataSet` into a private field of `AdvancedHelperClass`. It receives the column names as one comma-separated string and derives each type from `rows[0][table.Columns.Count] is int`. An int in the first row gives an int column, and everything else, including `DBNull.Value`, gives a string column. The comment beside that line even says that `sd_SeriesID` becomes a string column holding null.

So a column's type follows from whichever value happens to stand in the first row. NULL says nothing about the type of a column, yet here it is read as evidence for text. The prepared base-unit table has seven ID columns beyond `sd_ID`, and five of them are `DBNull.Value` in its only row. Those five are string columns today, while `sd_DescriptionTypeID` and `sd_ProductTypeID` are int columns. In the real tables the ID columns are probably all of one integer type, so the test most likely feeds the helper a mixture that it never meets in use.

With one base-unit row the damage stays hidden. `unit.SeriesID` is expected to be null, and a `DBNull` from a string column reads the same as a `DBNull` from an int column. The trouble starts as soon as a second row fills a column that the first row leaves empty, which is exactly the row someone would add to check that a series ID is read.

Take such a second row with `sd_ID` 6, `sd_SeriesID` 11 and a NULL `sd_ProductTypeID`, placed after unit 4. Under the present lines `sd_SeriesID` is already a string column, because unit 4 holds NULL there. `table.Rows.Add` accepts the int 11 and stores the text "11", without any complaint. `GetBaseUnit("6")` would then meet a string where it meets an int for `sd_ProductTypeID`, and it would either fail on a cast or hand back the wrong kind of value. If the two rows were swapped, `sd_SeriesID` would be an int column and `sd_ProductTypeID` a string column, so the fault would move to unit 4 and its 7.

The smallest repair would be to search all rows for the first value that is not `DBNull.Value`. That handles units 4 and 6 together, but it still guesses. `sd_ShapeID` is NULL in both rows, so it would remain a string column, and the type would change the day a row supplies a shape ID. I want the type to be independent of the data, and no amount of looking at the rows achieves that.

Another option is to treat every name ending in "ID" as an int column. It fits most names here, but `at_EnumerationIndex` and `asm_AssemblyOrder` also hold ints and do not end that way. A rule with exceptions needs a second rule, and a reader of the calls would have to know both. Declaring the type next to the name is plainer, so I let a name carry the suffix `:int`, and a bare name means a string column.

That keeps the columns in a single string, so the calls stay compact and the order of names and values can still be compared by eye. All four calls need the suffix on their int columns. For the unit types, the assembly types and the assemblies the resulting column types are the same as today, because their first rows hold ints in those positions. Only the base-unit table really changes: its five NULL ID columns become int columns.

A declaration can be wrong as well, and `DataTable` is too forgiving to reveal it. If someone forgets the suffix on a column that holds numbers, the table converts them to text just as it does now. I therefore compare each value with the declared type before the row is added, and throw an `ArgumentException` that names the column. `DBNull.Value` is allowed in any column. With `x_ID` declared as text and a row starting with the int 1, the present conversion would yield "1", while the new check stops with an error about `x_ID`.

Row length belongs to the same check. The summary of `Cache` says that each row needs as many values as there are columns, but nothing enforces it for a short row beyond the first. A later row that is too short is accepted, and its missing cells are NULL, which in a test about NULL IDs can pass for an intended value. A row whose length differs from the number of columns now throws an `ArgumentException` as well, with both counts in the message.

To make this testable I separate building the table from storing it. `BuildTable` parses the declarations, checks the rows and returns the `DataTable`, and `Cache` wraps that table in a `DataSet` and sets the field by reflection as before. The signature of `Cache` stays as it is, and so does its behaviour for a misspelt field name. Since types no longer come from `rows[0]`, a table without rows also becomes possible, although no call here needs one.

The cached-rows test then gets the second unit. Unit 6 mirrors unit 4: it has the series "Vinyl" and series ID 11, and its product type ID is NULL. I give it the same description type ID, 5, so that the two units differ in which template ID is filled and not in their type. The new assertions expect `SeriesID` to be 11 and `ProductTypeID` to be null, the reverse of what is expected for unit 4. I take it that `SeriesID` is declared like `ProductTypeID`, so that it compares with an int in the same way. That still has to be checked by compiling the test.

Unit 6 comes second on purpose. In that position its 11 falls into the column that starts with NULL, so the old typing would go wrong there. The existing expectations for unit 4 and for the "Head" assembly all remain.

A separate test pins down `BuildTable` on a small table of its own, without `AdvancedHelperClass`. The first row holds NULL in both `x_ParentID` and `x_Name`, and the second holds 1 and "Child". The test expects an int column and a string column, the int 1 in the second row, and a cell that is still NULL in the first. It also expects an `ArgumentException` for an int in a text column and for a row that is one value short. If the typing ever depends on the rows again, this test fails directly, rather than through an odd value in a unit.

The comments have to follow. The file header calls the cached-rows test the last one, which stops being true once another test comes after it. The remark about `sd_SeriesID` becoming a string column goes away along with the behaviour it describes, and the summary of the cached-rows test should say that IDs which are present are read too. All of this is confined to test code, so what `GetBaseUnit` and `GetAssembly` do is unaffected, and only the tables they are given become more faithful.

@@ -3,8 +3,9 @@
  * working database. One test points the helper at a loopback port with no server behind it. It
  * shows that GetSQLConnection adds a timeout and that reloading the tables reaches SQL Server and
  * fails there. Other tests build AssemblyList and PartList by hand to pin down duplicate counting,
- * first-wins uniqueness, sorting and cloning. The last test fills the helper's private DataSet
+ * first-wins uniqueness, sorting and cloning. Another test fills the helper's private DataSet
  * fields through Cache, so GetBaseUnit and GetAssembly read prepared rows instead of querying.
+ * The last test checks that those prepared tables have the column types they are declared with.
  */
 using System;
 using System.Data.SqlClient;
@@ -106,22 +107,26 @@
 
         /// <summary>
         /// Units and assemblies are read from the helper's cached tables: a unit's description type ID maps
-        /// back to its type (ProductTypeTemplate stands as 'ProductTemplate', both ways), NULL template IDs
-        /// stay empty, and an assembly takes its parent chain, stopping at a row that names itself.
+        /// back to its type (ProductTypeTemplate stands as 'ProductTemplate', both ways), template IDs are
+        /// read where a row has them and stay empty where it has NULL, and an assembly takes its parent
+        /// chain, stopping at a row that names itself.
         /// </summary>
         [Fact]
         public void CachedRowsGiveUnitsTheirStoredTypeAndAssembliesTheirParents()
         {
             AdvancedHelperClass helper = new AdvancedHelperClass(new PKToolsConfig(PKToolsConfig.PKTools.BOMGenerator));
-            Cache(helper, "oBaseUnitTypesDataSet", "sdt_ID,sdt_Name", new object[] { 1, "Window" }, new object[] { 5, "ProductTemplate" });
-            // Row 4's DescriptionTypeID is 5, which points at the ProductTemplate type row. Of its
-            // ID columns only ProductTypeID has a value (7), and the rest are DBNull.
-            Cache(helper, "oBaseUnitDataSet", "sd_ID,sd_ShortDescription,sd_Series,sd_ProductType,sd_Shape,sd_ProductConfiguration,sd_BaseProductType,sd_SubUnitType,sd_DescriptionTypeID,sd_SeriesID,sd_ProductTypeID,sd_ShapeID,sd_BaseProductTypeID,sd_ProductConfigurationID,sd_SubUnitTypeID",
-                new object[] { 4, "", "", "Casement", "", "", "", "", 5, DBNull.Value, 7, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
-            Cache(helper, "oAssemblyTypesDataSet", "at_ID,at_Name,at_EnumerationIndex", new object[] { 3, "Frame", 2 });
+            Cache(helper, "oBaseUnitTypesDataSet", "sdt_ID:int,sdt_Name", new object[] { 1, "Window" }, new object[] { 5, "ProductTemplate" });
+            // Both rows have DescriptionTypeID 5, which points at the ProductTemplate type row. Of
+            // the template IDs, row 4 has only ProductTypeID (7) and row 6 only SeriesID (11). The
+            // rest are DBNull, so each of the two columns holds a NULL in one row and an int in the
+            // other.
+            Cache(helper, "oBaseUnitDataSet", "sd_ID:int,sd_ShortDescription,sd_Series,sd_ProductType,sd_Shape,sd_ProductConfiguration,sd_BaseProductType,sd_SubUnitType,sd_DescriptionTypeID:int,sd_SeriesID:int,sd_ProductTypeID:int,sd_ShapeID:int,sd_BaseProductTypeID:int,sd_ProductConfigurationID:int,sd_SubUnitTypeID:int",
+                new object[] { 4, "", "", "Casement", "", "", "", "", 5, DBNull.Value, 7, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                new object[] { 6, "", "Vinyl", "", "", "", "", "", 5, 11, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value });
+            Cache(helper, "oAssemblyTypesDataSet", "at_ID:int,at_Name,at_EnumerationIndex:int", new object[] { 3, "Frame", 2 });
             // Assembly 1 names itself as its parent and assembly 2 names assembly 1. Both use type
             // 3, Frame, whose enumeration index is 2.
-            Cache(helper, "oAssembliesDataSet", "asm_ID,asm_Name,asm_AssemblyOrder,asm_AssemblyTypeID,asm_ParentAssemblyID",
+            Cache(helper, "oAssembliesDataSet", "asm_ID:int,asm_Name,asm_AssemblyOrder:int,asm_AssemblyTypeID:int,asm_ParentAssemblyID:int",
                 new object[] { 1, "Frame", 1, 3, 1 }, new object[] { 2, "Head", 2, 3, 1 });
 
             BaseUnit unit = helper.GetBaseUnit("4");
@@ -131,6 +136,13 @@
             Assert.Null(unit.SeriesID);
             Assert.Equal(7, unit.ProductTypeID);
 
+            // The second row is the reverse: its series ID is read as a number although the row
+            // before it has NULL there.
+            BaseUnit seriesUnit = helper.GetBaseUnit("6");
+            Assert.Equal("Vinyl", seriesUnit.Series);
+            Assert.Equal(11, seriesUnit.SeriesID);
+            Assert.Null(seriesUnit.ProductTypeID);
+
             Assembly head = helper.GetAssembly("2");
             Assert.Equal("Frame", head.AssemblyType.Name);
             Assert.Equal(2, head.AssemblyType.EnumIndex);
@@ -139,27 +151,70 @@
         }
 
         /// <summary>
-        /// Puts a one-table DataSet into the helper's private instance field named by field, with
-        /// columns in the listed order and rows in the given order. rows must hold at least one
-        /// row, and each row needs as many values as there are columns.
-        /// </summary>
-        private static void Cache(AdvancedHelperClass helper, string field, string columns, params object[][] rows)
-        {
+        /// A prepared table has the column types it is declared with, whatever its rows hold, and a
+        /// row that does not fit the declaration is refused instead of being converted or filled up.
+        /// </summary>
+        [Fact]
+        public void PreparedTablesTypeTheirColumnsAsDeclared()
+        {
+            // The first row has NULL in a column of each type.
+            System.Data.DataTable table = BuildTable("x_ID:int,x_ParentID:int,x_Name",
+                new object[] { 1, DBNull.Value, DBNull.Value }, new object[] { 2, 1, "Child" });
+            Assert.Equal(typeof(int), table.Columns["x_ParentID"].DataType);
+            Assert.Equal(typeof(string), table.Columns["x_Name"].DataType);
+            Assert.True(table.Rows[0].IsNull("x_ParentID"));
+            Assert.Equal(1, table.Rows[1]["x_ParentID"]);
+
+            // An int in a column declared as text, and a row that is one value short.
+            Assert.Throws<ArgumentException>(() => BuildTable("x_ID,x_Name", new object[] { 1, "Child" }));
+            Assert.Throws<ArgumentException>(() => BuildTable("x_ID:int,x_Name", new object[] { 1 }));
+        }
+
+        /// <summary>
+        /// Builds a table with columns in the listed order and rows in the given order. In columns,
+        /// ":int" after a name declares an int column, and a bare name declares a string column.
+        /// Each row needs one value per column, of the column's type or DBNull.Value; any other
+        /// row raises ArgumentException.
+        /// </summary>
+        private static System.Data.DataTable BuildTable(string columns, params object[][] rows)
+        {
+            const string intMark = ":int";
             System.Data.DataTable table = new System.Data.DataTable();
             foreach (string column in columns.Split(','))
             {
-                // Columns.Count is the index of the column about to be added, so each column's
-                // type comes from the first row's value at that position. An int gives an int
-                // column, and anything else, a string or DBNull, gives a string column. In the
-                // base-unit row sd_SeriesID is DBNull, so it becomes a string column holding null.
-                table.Columns.Add(column, rows[0][table.Columns.Count] is int ? typeof(int) : typeof(string));
+                bool isInt = column.EndsWith(intMark, StringComparison.Ordinal);
+                string name = isInt ? column.Substring(0, column.Length - intMark.Length) : column;
+                table.Columns.Add(name, isInt ? typeof(int) : typeof(string));
             }
             foreach (object[] row in rows)
             {
+                // Rows.Add would leave the missing cells of a short row NULL.
+                if (row.Length != table.Columns.Count)
+                {
+                    throw new ArgumentException("A row has " + row.Length + " values for " + table.Columns.Count + " columns.", "rows");
+                }
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    // Rows.Add would also turn an int into text to fit a string column.
+                    object value = row[column.Ordinal];
+                    if (!(value is DBNull) && !column.DataType.IsInstanceOfType(value))
+                    {
+                        throw new ArgumentException("A value for " + column.ColumnName + " is not of type " + column.DataType.Name + ".", "rows");
+                    }
+                }
                 table.Rows.Add(row);
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts a one-table DataSet into the helper's private instance field named by field. columns
+        /// and rows are as BuildTable takes them.
+        /// </summary>
+        private static void Cache(AdvancedHelperClass helper, string field, string columns, params object[][] rows)
+        {
             System.Data.DataSet set = new System.Data.DataSet();
-            set.Tables.Add(table);
+            set.Tables.Add(BuildTable(columns, rows));
             // GetField returns null for a misspelt or renamed field, and SetValue then fails with
             // NullReferenceException. The field's type must accept a DataSet.
             typeof(AdvancedHelperClass).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(helper, set);
